The close route is only exercised with orders present, and the delivery-sending test checks only that close answers 200, ignoring the Success flag. Cover a close on a terminal with no orders and check Success on every close call.

The sending test sends DELETE close and keeps only the status code. The close route probably answers 200 with a JSON body carrying a Success flag, as the cash-register splitting test already reads it. So in the sending test, close could answer 200 with Success false, having failed to write off or pay the delivery, and the test would still pass as long as the later assertions held. I want that call to read the body and assert Success as well.

The other gap is the empty case. Every close test first creates orders through the create route, so nothing pins what close does on a freshly loaded terminal. A close that loops over open orders has the most room to go wrong there, for example by treating "nothing closed" as failure, or by building a split order out of nothing. The new case starts the plugin, sends close without creating anything, and expects 200 with Success true. It then expects GetOrders(true, true) to stay empty. That call includes deleted and closed orders, the same check the create-route tests already use to prove no order appeared.

I considered a shared Close helper next to Create. That would mean touching the splitting test too, and it already checks Success inline. Inlining the same three lines in the two places keeps the style of the existing tests. Passing body as the message of Assert.True makes a failing run show what the route answered, such as an ErrorMessage, instead of a bare false.

Take a terminal holding one delivery that has been set to Delivered. Today the test passes if close answers 200 with {"Success":false,...} and leaves the delivery as the later asserts expect. With the new lines it fails on Success and prints the body. On an empty terminal, today nothing runs close at all. With the new test, a 200 with Success true and no orders passes, while a 500, a Success false, or any order left behind fails. That close succeeds on an empty terminal is probably the route's intent, but this test is what settles it.

@@ -154,7 +154,9 @@
                 Assert.Equal(DeliveryStatus.Delivered, delivery.DeliveryStatus);
                 Assert.NotNull(delivery.PrintTime);
 
-                Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "close").Status);
+                var (status, body) = Send(HttpMethod.Delete, "close");
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.True((bool)JObject.Parse(body)["Success"], body);
                 delivery = PluginContext.Operations.GetDeliveryOrderById(id);
                 Assert.Equal((OrderStatus.Closed, DeliveryStatus.Closed), (delivery.Status, delivery.DeliveryStatus));
                 // DeletePrintedOrderItems throws on an order with no print time, so the print
@@ -167,6 +169,20 @@
         }
 
         [Fact]
+        public void CloseAll_WithNoOrders_AnswersSuccess_AndCreatesNothing()
+        {
+            using (Start())
+            {
+                // Close on a terminal with no orders has nothing to split, pay or cancel, so it
+                // is expected to succeed without touching any order.
+                var (status, body) = Send(HttpMethod.Delete, "close");
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.True((bool)JObject.Parse(body)["Success"], body);
+                Assert.Empty(PluginContext.Operations.GetOrders(true, true));
+            }
+        }
+
+        [Fact]
         public void Dispose_StopsTheServer_AndFreesThePort()
         {
             Start().Dispose();
